Vendor credit memo header properties can be named in two ways. The journal and ledger key fields appear once under the JournalKey_ and LedgerKey_ names and again under the JrnlKey_ names, and the reference appears as both Reference and ReferenceNumber. Every name has its own value, so code that compares properties treats two names for one field as different fields.

Callers need a supported way to get from either name to a single agreed one, and to ask whether two names mean the same field. Existing names, numeric values and plain comparisons must stay exactly as they are.

The enumeration carries two vocabularies for part of the credit memo header. JournalKey_Journal through JournalKey_TrxNumber hold 3 to 7 and LedgerKey_Date through LedgerKey_RecordNumber hold 8 to 10, which makes eight key fields. The JrnlKey_ members hold 63 to 70, which is eight again, and their suffixes line up with those fields. Reference at 15 and ReferenceNumber at 71 form a ninth pair. The comments are open about the values being separate, but they only warn the reader and offer nothing to work with.

The consequence is easy to state with values. Comparing JrnlKey_Journal with JournalKey_Journal compares 64 with 3 and gives false. Comparing ReferenceNumber with Reference compares 71 with 15 and gives false too. Code that receives a property from elsewhere and wants to know whether it is the reference has to remember both names, and forgetting one fails silently instead of failing to compile.

Mixed use is real. TransactionProcessor passes JrnlKey_RecordNumber and Reference side by side in one call, so one argument comes from the later set and the other from the earlier one. Nothing is wrong with that call, but it shows that neither vocabulary can be assumed when a property value arrives somewhere.

The obvious shortcut is to make the later members true aliases, for instance by giving ReferenceNumber the value of Reference. I reject that. The type is marked Serializable and its numbers may already be stored or passed around, so moving 71 to 15 could change what old data means. It would also break any switch that has a case for both names, because duplicate case values do not compile, and it would make the text form of a shared value ambiguous. The distinct values have to stay.

So the relation belongs beside the enumeration, as behaviour and not as values. An enum cannot hold methods, so I use a small static class with extension methods in the same namespace. ToPrimaryName takes any member and returns the one that stands for the field, and IsSamePropertyAs compares two members after both have been through it. Keeping the table next to the members means that whoever adds another second name has the mapping in front of them, and the method comment says a case is needed.

For direction I choose the earlier members as primary. They sit in the 0 to 62 range that the header comment describes as the positional part, and the explicit ones were placed after them to serve particular callers. Going the other way would need the same nine cases and would make the add-on names the reference point. The result is one-way by design: there is no method that turns a primary name back into its JrnlKey_ counterpart, because comparison does not need one.

The pairing itself deserves care, since it rests on the names. Seven of the key suffixes match exactly once JournalKey_ and LedgerKey_ are taken together, and JrnlKey_Per is left with JournalKey_Period as its only partner. Date, Module and RecordNumber go to the LedgerKey_ members and the other five to the JournalKey_ members. SalesTaxVendorID and VendorRecordNumber have no second name that I can justify, so they map to themselves. Whatever reads these properties probably treats each pair as the same field already, and that is worth checking before callers switch over.

With the new methods, JrnlKey_Journal.ToPrimaryName() returns JournalKey_Journal, so 64 becomes 3, and asking whether the two are the same property gives true in either order. ReferenceNumber resolves to Reference, 71 to 15. SalesTaxVendorID comes back as itself, 72, and so does Reference. A number with no member, such as 74 cast to the type, falls to the default branch and is returned unchanged; I prefer that to an exception, because the question being asked is only whether another name exists.

Existing code sees no difference unless it calls the new methods. The == operator still separates the two names, and the comment on ReferenceNumber should now say so explicitly, since its present wording reads as if no test could ever match both. The key comment, the comment above the explicit members and the file header each need a pointer to the relation as well, otherwise a reader meets the warning without the remedy.

A test should pin all nine pairs by name, check that applying ToPrimaryName twice gives the same result as applying it once for every defined member, and check that members without a second name return themselves. It should also assert that JrnlKey_Date and LedgerKey_Module are not the same property, to catch a slip between cases, and that the numeric values 63 to 73 stay put.

@@ -1,6 +1,8 @@
 /*
  * Enumerates vendor credit memo header properties. The 63 members without initializers take 0 to
  * 62 by position, and the explicit members continue at 63 to 73, so no two names share a value.
+ * Nine of the explicit members are second names for a property that an earlier member already
+ * names; the extension methods after the enumeration relate those pairs and change no value.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// JournalKey_Journal through JournalKey_TrxNumber hold 3 to 7, and LedgerKey_Date through
         /// LedgerKey_RecordNumber hold 8 to 10; the JrnlKey_ members below are separate values 63
-        /// to 70, not aliases of these.
+        /// to 70, not aliases of these. Each of those eight names the same property as one of the
+        /// eight here, and ToPrimaryName returns the JournalKey_ or LedgerKey_ member for it.
         /// </summary>
         JournalKey_Journal,
         JournalKey_Partner,
@@ -81,6 +84,8 @@
         ReturnAuthorization,
         WaitingForBill,
         // Members the callers in 050, 090 use; their values follow the highest above.
+        // All but SalesTaxVendorID and VendorRecordNumber are second names for a member above,
+        // and each second name has its own case in ToPrimaryName.
         JrnlKey_Date = 63,
         JrnlKey_Journal = 64,
         JrnlKey_Module = 65,
@@ -91,7 +96,8 @@
         JrnlKey_TrxNumber = 70,
         /// <summary>
         /// ReferenceNumber is 71, distinct from Reference (15), so code that tests one of the two
-        /// names does not match the other.
+        /// names with == does not match the other. IsSamePropertyAs treats the two as one
+        /// property, and ToPrimaryName returns Reference for both.
         /// </summary>
         ReferenceNumber = 71,
         SalesTaxVendorID = 72,
@@ -101,4 +107,49 @@
         /// </summary>
         VendorRecordNumber = 73,
     }
+
+    /// <summary>
+    /// Relates the header properties that VendorCreditMemoProperty lists under two names.
+    /// </summary>
+    public static class VendorCreditMemoPropertyExtensions
+    {
+        /// <summary>
+        /// Returns the earlier member that names the same header property, or the given value
+        /// itself when it is not a second name. A member added as a second name needs a case here.
+        /// </summary>
+        public static VendorCreditMemoProperty ToPrimaryName(this VendorCreditMemoProperty property)
+        {
+            switch (property)
+            {
+                case VendorCreditMemoProperty.JrnlKey_Date:
+                    return VendorCreditMemoProperty.LedgerKey_Date;
+                case VendorCreditMemoProperty.JrnlKey_Journal:
+                    return VendorCreditMemoProperty.JournalKey_Journal;
+                case VendorCreditMemoProperty.JrnlKey_Module:
+                    return VendorCreditMemoProperty.LedgerKey_Module;
+                case VendorCreditMemoProperty.JrnlKey_Partner:
+                    return VendorCreditMemoProperty.JournalKey_Partner;
+                case VendorCreditMemoProperty.JrnlKey_Per:
+                    return VendorCreditMemoProperty.JournalKey_Period;
+                case VendorCreditMemoProperty.JrnlKey_RecordNumber:
+                    return VendorCreditMemoProperty.LedgerKey_RecordNumber;
+                case VendorCreditMemoProperty.JrnlKey_Shadow:
+                    return VendorCreditMemoProperty.JournalKey_Shadow;
+                case VendorCreditMemoProperty.JrnlKey_TrxNumber:
+                    return VendorCreditMemoProperty.JournalKey_TrxNumber;
+                case VendorCreditMemoProperty.ReferenceNumber:
+                    return VendorCreditMemoProperty.Reference;
+                default:
+                    return property;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both members name the same header property, whichever name each uses.
+        /// </summary>
+        public static bool IsSamePropertyAs(this VendorCreditMemoProperty property, VendorCreditMemoProperty other)
+        {
+            return property.ToPrimaryName() == other.ToPrimaryName();
+        }
+    }
 }
